Building the default system layer app list depends on four device checks: frame, ambient, light home and Portland. If any one of them throws, the whole list is abandoned. A new instance is then left without its defaults, and a forced reset keeps the old list even though the cache file is already gone. One unreadable flag should cost at most its own entry, not home, search or settings. If that check has succeeded earlier on the same object, its last answer should be used. When every check succeeds, the list and its order must stay as they are.

The default list is built inside one try block, and the device checks sit in the middle of it. The two config reads run right after the early ids such as s/search, s/apps and d/multiscreen have been added, and the two system property reads run just before s/mled.multiview, s/ads and s/home. The finished list reaches applist only on the last line of the block. Any exception in between jumps to the single catch, which logs it and throws away everything collected so far.

That is out of proportion. A flag decides whether one id is present, yet failing to read it removes ids that have nothing to do with it. The assign-at-the-end rule is sound, because it avoids publishing half a list, but it treats a failed optional check as seriously as a failure of the build itself.

The effect depends on when it happens. The constructor runs a reset, so at that point this class has no earlier list of its own to fall back on, and applist keeps whatever the inherited field starts with. The system layer component also calls Reset(true) on an existing instance. There the old list survives, which is better than nothing, but the caller asked for defaults and does not get them.

I want each check to contain its own failure. The simplest way is to treat a failed read as false, and for a first build that is the only reasonable answer. For a later reset it is too blunt: a device that answered true a moment ago would lose a supported entry because of one bad read, whereas today the old list would at least still hold it. So I also keep the last value that was successfully read for each optional id, and use it when a new read throws.

I considered looking in the current applist for the id instead of storing values. That would avoid the extra field, but applist is inherited and other code probably changes it, so an absent id there need not mean that the device lacks the feature. The stored answers come only from the checks themselves. They live in a dictionary on the instance, keyed by the id each check controls. Its initializer runs before the constructor body, so it is ready for the reset that the constructor performs.

The reading goes through one helper, ReadFlag, which takes the id and a delegate that performs the read. On success it records and returns the value. On an exception it logs through FSLogger.Exception, as the surrounding catch does, and returns the recorded value, or false if there is none. The delegate matters: the property access has to happen inside the helper's try, and passing an already evaluated bool would let the exception escape before the helper starts. The two config reads need an out variable, so they become small named methods, while the two properties fit in a lambda.

Take a first build where ambient reads true, frame reads false and IsLightHome throws. Under the present lines control leaves before s/mled.multiview, s/ads and s/home are added, and applist is never assigned. Under the new lines the exception is logged, d/lighthome is skipped, the Portland check still runs, the remaining ids are added and the list is assigned.

Now take an instance whose first build read IsPortland as true, followed by a forced reset in which that property throws. At present the rebuilt list is dropped and the earlier applist object stays in place. With the change the recorded true is used, s/aod goes in at its usual position, and applist receives a freshly built default list. This is the one difference a caller can notice beyond the first build: a reset with a failed check now does rebuild the defaults.

Some things stay deliberately untouched. The result of GetConfigBool is ignored today and remains so; if the call returns without throwing, whatever it left in the out variable counts as the answer and is remembered. The debug line still prints the frame and ambient values, which may now be remembered ones. With no exceptions, the same ids are added in the same order.

The outer try also stays. Component.ComponentID, which forms the art entry, is not a device check, and if it throws the previous applist is still kept. The comment above the assignment has to say this more precisely, since a failed flag no longer leads there, and the summary on Reset should describe the fallback. Overlapping resets on one instance would write to the dictionary together; I expect resets to run one at a time, but that should be checked against the callers.

A test should make each of the four checks throw in turn on a first build, and assert that only the matching id is missing and that s/home is present. A second should let a check succeed with true, make it throw on Reset(true), and assert that its id is still there; the same with false should leave it out. A last one should pin the full order when nothing throws.

@@ -15,6 +15,10 @@
         static readonly string FILENAME = ".systemLayerCache";
         ComponentSystemLayerBase parent = null;
 
+        // Last value successfully read for each device dependent id. It is used when a later
+        // read of the same flag fails.
+        readonly Dictionary<string, bool> knownFlags = new Dictionary<string, bool>();
+
         /// <summary>
         /// The constructor runs a non-forced reset, so a new instance always starts with the
         /// default list and the cache file is left in place.
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// With force set to true, the current cache file is deleted first, and a failure to delete
-        /// is only logged. The default list is rebuilt in either case.
+        /// is only logged. The default list is rebuilt in either case. A device flag that cannot be
+        /// read affects only its own id: the last value read is used, or the id is left out if
+        /// there is none.
         /// </summary>
         public void Reset(bool force = false)
         {
@@ -58,10 +64,8 @@
                 alist.Add("s/search");
                 alist.Add("s/apps");
                 alist.Add("d/multiscreen");
-                bool isFrame = false;
-                FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FrameTV, out isFrame);
-                bool isAmbientApp = false;
-                FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.AmbientApp, out isAmbientApp);
+                bool isFrame = ReadFlag("s/art", ReadFrameTV);
+                bool isAmbientApp = ReadFlag("s/ambient", ReadAmbientApp);
 
                 FSLogger.DebugC("FrameTV:%s1, Ambient:%s2", isFrame ? "T" : "F", isAmbientApp ? "T" : "F");
                 // Ambient and Frame support come from config flags, while light home and Portland
@@ -74,18 +78,19 @@
                 {
                     alist.Add(Component.ComponentID("s/art", "org.tizen.art-app"));
                 }
-                if (FSSystemProperty.IsLightHome)
+                if (ReadFlag("d/lighthome", () => FSSystemProperty.IsLightHome))
                 {
                     alist.Add("d/lighthome");
                 }
-                if (FSSystemProperty.IsPortland)
+                if (ReadFlag("s/aod", () => FSSystemProperty.IsPortland))
                 {
                     alist.Add("s/aod");
                 }
                 alist.Add("s/mled.multiview");
                 alist.Add("s/ads");
                 alist.Add("s/home");
-                // The list is assigned only after it is fully built, so an exception partway
+                // The list is assigned only after it is fully built. A failed flag read is handled
+                // in ReadFlag and does not stop the build, while any other exception partway
                 // through leaves the previous applist in place.
                 this.applist = alist;
             }
@@ -94,6 +99,42 @@
                 FSLogger.Exception(ep);
             }
         }
+
+        /// <summary>
+        /// Reads the device flag that decides whether the given id is in the default list. If the
+        /// read throws, the exception is logged and the last value read for that id is returned,
+        /// or false when it has never been read.
+        /// </summary>
+        bool ReadFlag(string id, Func<bool> read)
+        {
+            try
+            {
+                bool value = read();
+                knownFlags[id] = value;
+                return value;
+            }
+            catch (Exception ep)
+            {
+                FSLogger.Exception(ep);
+                bool known = false;
+                knownFlags.TryGetValue(id, out known);
+                return known;
+            }
+        }
+
+        static bool ReadFrameTV()
+        {
+            bool isFrame = false;
+            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FrameTV, out isFrame);
+            return isFrame;
+        }
+
+        static bool ReadAmbientApp()
+        {
+            bool isAmbientApp = false;
+            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.AmbientApp, out isAmbientApp);
+            return isAmbientApp;
+        }
     }
 
 }
